Scene construction is hard to read and change because nearly everything is wired inside one very long Load method. The ad manager's nested dialogs, the settings and skin dialogs under the main menu, the skip dialog in the game HUD, and the fourteen-field result screen are all built inline. Each is mixed in with the code that decides which roots are shown and in what order. The level list already has its own builder, and the larger panels should follow the same pattern. The scene that results must be identical: the same objects, names, sibling order, hidden states, wiring and wake order.

Load does three jobs at once today. It decides the order in which roots are created, which is also the order they wake in, because Root appends each shown root to the shown list as it makes it. It wires every root's fields to fresh children. It also cross-links the roots for MrUIManager. The level list is the one part already pulled out, into NorList, and Level does the same for the level prefabs. Everything else runs inline. So a reader who wants to know what the settings dialog contains has to find it between the main menu's coin label and the level select panel. A reader who wants to know the wake order has to skim past dozens of wiring lines to find the Root calls.

The worst offenders are easy to pick out. MrAdManager has a tips text, an image and two dialogs, each with a background nested under its panel, and the redeem input sits under that background. That is eleven lines with their own comment about why the backgrounds are children of the panels. MrSettingPanel and MrSkinPanel are full sub-panels built under MrMainPanel, and the setting one even needs a local alias. MrSkipPanel is a sub-panel of the HUD. MrResultPanel fills fourteen fields. These are the structures I want to move into builders shaped like NorList.

Not every root needs this. MrShopPanel has three children, MrLoading has a text and a CanvasGroup on itself, and MrBgControl has one image. Those read fine inline, and moving them would only spread Load across more methods without making anything clearer. Audio and the game controller are short too, and the controller's loop already delegates to Level. I leave all of them in place. The rule I follow is that a root or nested panel carrying a real subtree gets a builder, and the rest stays in Load.

The one invariant that matters most is creation order, because Root appends to the shown list at the moment it runs. If the ad manager's Root call moved anywhere else relative to MrAudioManager, MrGameController or MrUIManager, the wake order would change. So the builders must make their own root at the exact point Load calls them. AdManager() calls Root("MrAdManager", true) itself and Load calls it exactly where the inline code stood. The shown list then still reads Main Camera, MrAudioManager, MrGameController, MrAdManager, MrUIManager, LoadingUIForm, MrMainPanel, MrBgControl, with the ad manager fourth as before. ResultPanel() calls Root("MrResultPanel", false), so it still never joins the shown list, and it is called right after the HUD as today.

Sibling order under each parent matters as much, because game code probably reaches some children by index. The comment on the coin label already says PlayCoinEffect looks at GetChild(0). Under MrMainPanel the children are created in this order: startBtn, settingBtn, skinBtn, norListBtn, coinTxt, mode_1_starNumber, starsTxt, norImgBg, channelPromo, addCoinsBtn, MrNorListPanel, MrSettingPanel, MrSkinPanel, LevelSelectUIPanel. The two new calls sit exactly where the inline blocks stood, so that sequence is unchanged. Inside each builder, the body is moved across verbatim, so the children of MrSettingPanel still run bgImg, music, sound, musicImg, soundImg. The skin panel's coinTxt still comes before vendingCoinTxt, and each of those labels still has its coinEffect at index 0.

Where Hidden is applied also stays the same. Today the sub-panels are hidden immediately after Add and before their children are made: Hidden(Add<MrSettingPanel>(...)) comes first and then the fields are filled. I could have the builders return an active panel and wrap the call in Hidden in Load. That would deactivate the panel after its children exist, which is a different sequence of SetActive calls. It probably makes no difference while the root is inactive, but I have no reason to take the risk. So each builder hides its panel as it creates it, exactly as the inline code did, and Load assigns the result directly.

Because of that, the comment in Load that reads "Hidden children keep their components from waking at load" no longer sits directly above Hidden calls. I reword it to say that each panel builder makes its panel hidden, and I keep the note that MrSkinPanel's OnEnable reads the save only once shown. The file header also gets a sentence saying that the larger roots and nested panels have their own builders. It also says that a builder makes its root where it is called, so Load's call order is still the wake order. That is the fact a future editor most needs to know before reordering anything.

The casts inside the builders stay valid. SettingPanel and SkinPanel cast their own transform to RectTransform, which holds because Add with the default ui of true creates the object with a RectTransform. ResultPanel casts result.transform, which holds because Root always creates roots with a RectTransform. The same comments that justify those casts in Load still apply, and I carry the ad manager's comment about nested backgrounds into AdManager unchanged.

After the move, Load loses the local named setting, and ad is no longer needed as a local because nothing in Load reads it after creation. I call AdManager() as a statement, the way LoadingUIForm's root is already made without keeping the component. result is still needed because MrUIManager's mrResultPanel is linked to it near the end, so Load keeps var result = ResultPanel(). hud keeps its local and gets hud.skipPanel = SkipPanel(hud.transform) in place of the two inline lines.

Take one concrete input, Load called with any folder. Under the present lines, result.starImgs[0] is the Image on a child named star1, result.coinTxtTitle carries a coinEffect child, and ad.commitBg's parent is ad.commitPanel, which is inactive. Under the new lines, ResultPanel builds the same fourteen fields in the same order, so starImgs[0] is still star1 and coinTxtTitle's first child is still coinEffect. AdManager still parents commitBg under the hidden commitPanel and redeemInput under redeemBg. A second call to Load still calls Engine.Reset, clears shown, and then rebuilds through the same builders, so nothing carries over.

Nothing a caller sees changes. Load keeps its signature and still returns nothing, so the program's GameScene.Load(folder) and the test's GameScene.Load(Folder) compile and produce the same scene. No names of public members change, and ChapterCount and LevelCount stay as they are. All new methods are private statics alongside NorList and Level.

I place the two new root builders, AdManager and ResultPanel, right after Load, since they make roots. The three nested-panel builders, SettingPanel, SkinPanel and SkipPanel, go after NorList, which is the existing builder for a nested panel. Each gets a one-line summary in the same style as the existing builders, which state what the object is and whether it starts hidden.

A test for this should pin down what the restructuring must preserve. It should check the order of names in the shown list after Load, and the child name order under MrMainPanel and MrResultPanel. It should check that mrSettingPanel, mrSkinPanel and hud.skipPanel are inactive while their coin labels' child 0 is coinEffect, that ad.commitBg.parent is ad.commitPanel, and that starImgs runs star1, star2, star3. Those assertions would fail if any builder were called out of place, or if it hid its panel at a different point.

@@ -5,6 +5,9 @@
  * MrAudioManager, MrGameController, MrAdManager, MrUIManager, LoadingUIForm, MrMainPanel and
  * MrBgControl. MrGamePanel, MrResultPanel, MrShopPanel and MrLoading stay inactive until game code
  * shows them. Calling Load again clears the shown list and builds a new set of objects.
+ * Roots and nested panels with a real subtree have their own builders, as the level list does.
+ * A builder makes its object at the point Load calls it, so the order of calls in Load is still
+ * the creation order, and therefore the wake order.
  */
 using System.Collections.Generic;
 using DALVANIX.MyBoyLogic;
@@ -67,17 +70,8 @@
             game.goldBulletNum[i] = 1 + i % 2;
         }
 
-        var ad = Root("MrAdManager", true).AddComponent<MrAdManager>();
-        ad.tipsTxt = Hidden(Add<Text>("tipsTxt", ad.transform));
-        ad.commitPanel = Hidden(Add<RectTransform>("commitPanel", ad.transform));
-        // commitBg and redeemBg are children of their panels, so hiding a panel hides its
-        // background with it.
-        ad.commitBg = Add<RectTransform>("commitBg", ad.commitPanel);
-        ad.redeemPanel = Hidden(Add<RectTransform>("redeemPanel", ad.transform));
-        ad.redeemBg = Add<RectTransform>("redeemBg", ad.redeemPanel);
-        ad.redeemInput = Add<InputField>("redeemInput", ad.redeemBg);
-        ad.hutuiImg = Hidden(Add<Image>("hutuiImg", ad.transform));
-        ad.coinEffect = Add<ParticleSystem>("coinEffect", ad.transform);
+        // AdManager makes its root here, so the ad manager stays fourth in the shown list.
+        AdManager();
 
         var ui = Root("MrUIManager", true).AddComponent<MrUIManager>();
         Root("LoadingUIForm", true).AddComponent<LoadingUIForm>();
@@ -100,31 +94,73 @@
         main.addCoinsBtn = Add<Button>("addCoinsBtn", main.transform).gameObject;
         // The level list is the one panel under the main menu that is not hidden.
         main.mrNorListPanel = NorList(main.transform);
-        // Hidden children keep their components from waking at load. MrSkinPanel's OnEnable reads
-        // the save only once the panel is shown.
-        main.mrSettingPanel = Hidden(Add<MrSettingPanel>("MrSettingPanel", main.transform));
-        var setting = main.mrSettingPanel;
-        setting.bgImg = Add<Image>("bgImg", setting.transform);
-        setting.recttrans = (RectTransform)setting.transform;
-        setting.music = Add<Button>("music", setting.transform);
-        setting.sound = Add<Button>("sound", setting.transform);
-        setting.musicImg = Add<Image>("musicImg", setting.transform);
-        setting.soundImg = Add<Image>("soundImg", setting.transform);
-        main.mrSkinPanel = Hidden(Add<MrSkinPanel>("MrSkinPanel", main.transform));
-        main.mrSkinPanel.bgImg = Add<Image>("bgImg", main.mrSkinPanel.transform);
-        main.mrSkinPanel.recttrans = (RectTransform)main.mrSkinPanel.transform;
-        main.mrSkinPanel.coinTxt = Label("coinTxt", main.mrSkinPanel.transform);
-        main.mrSkinPanel.vendingCoinTxt = Label("vendingCoinTxt", main.mrSkinPanel.transform);
+        // Each panel builder makes its panel hidden, and hidden children keep their components
+        // from waking at load. MrSkinPanel's OnEnable reads the save only once the panel is shown.
+        main.mrSettingPanel = SettingPanel(main.transform);
+        main.mrSkinPanel = SkinPanel(main.transform);
         main.levelSelectUIPanel = Hidden(Add<LevelSelectUIPanel>("LevelSelectUIPanel", main.transform));
 
         // Passing false keeps this root out of the shown list, so Load never activates it.
         var hud = Root("MrGamePanel", false).AddComponent<MrGamePanel>();
-        hud.skipPanel = Hidden(Add<MrSkipPanel>("MrSkipPanel", hud.transform));
-        hud.skipPanel.coinTxt = Label("coinTxt", hud.skipPanel.transform);
+        hud.skipPanel = SkipPanel(hud.transform);
         hud.totalBulletTxt = Add<Text>("totalBulletTxt", hud.transform);
         hud.goldBulletTxt = Add<Text>("goldBulletTxt", hud.transform);
         hud.chapterTxt = Hidden(Add<Text>("chapterTxt", hud.transform));
 
+        var result = ResultPanel();
+
+        var shop = Root("MrShopPanel", false).AddComponent<MrShopPanel>();
+        shop.bgImg = Add<Image>("bgImg", shop.transform);
+        shop.recttrans = (RectTransform)shop.transform;
+        shop.videoBtn = Add<Button>("videoBtn", shop.transform);
+        shop.closeBtn = Add<Button>("closeBtn", shop.transform);
+        // The same shop panel is referenced both here and by MrUIManager.
+        main.mrShopPanel = shop;
+
+        var loading = Root("MrLoading", false).AddComponent<MrLoading>();
+        loading.loadTxt = Add<Text>("loadTxt", loading.transform);
+        // The CanvasGroup sits on the loading root itself, so its alpha covers every child.
+        loading.cg = loading.gameObject.AddComponent<CanvasGroup>();
+
+        // Although this root is made last, it is shown, so it wakes after MrMainPanel.
+        var bg = Root("MrBgControl", true).AddComponent<MrBgControl>();
+        bg.bgImg = Add<Image>("bgImg", bg.transform);
+
+        // These links are set before any activation, so every Awake and Start already finds them
+        // filled in.
+        ui.mrMainPanel = main;
+        ui.mrGamePanel = hud;
+        ui.mrResultPanel = result;
+        ui.mrShopPanel = shop;
+        ui.mrBgControl = bg;
+        ui.mrLoading = loading;
+
+        shown.ForEach(go => go.SetActive(true));
+        // Start runs only after every shown root has woken, so Start code can use an instance that
+        // any Awake set.
+        Engine.Frame();
+    }
+
+    /// <summary>The ad manager, a shown root whose tips text, image and both dialogs are made hidden.</summary>
+    private static MrAdManager AdManager()
+    {
+        var ad = Root("MrAdManager", true).AddComponent<MrAdManager>();
+        ad.tipsTxt = Hidden(Add<Text>("tipsTxt", ad.transform));
+        ad.commitPanel = Hidden(Add<RectTransform>("commitPanel", ad.transform));
+        // commitBg and redeemBg are children of their panels, so hiding a panel hides its
+        // background with it.
+        ad.commitBg = Add<RectTransform>("commitBg", ad.commitPanel);
+        ad.redeemPanel = Hidden(Add<RectTransform>("redeemPanel", ad.transform));
+        ad.redeemBg = Add<RectTransform>("redeemBg", ad.redeemPanel);
+        ad.redeemInput = Add<InputField>("redeemInput", ad.redeemBg);
+        ad.hutuiImg = Hidden(Add<Image>("hutuiImg", ad.transform));
+        ad.coinEffect = Add<ParticleSystem>("coinEffect", ad.transform);
+        return ad;
+    }
+
+    /// <summary>The result screen, a root that stays inactive until game code shows it.</summary>
+    private static MrResultPanel ResultPanel()
+    {
         var result = Root("MrResultPanel", false).AddComponent<MrResultPanel>();
         result.recttrans = (RectTransform)result.transform;
         result.commentSprites = Sprites("comment", 4);
@@ -139,37 +175,7 @@
         result.title = Add<Image>("title", result.transform);
         result.addCoinsBtn = Add<Button>("addCoinsBtn", result.transform);
         result.channelPromos = new[] { Hidden(Add<Image>("channelPromo", result.transform)).gameObject };
-
-        var shop = Root("MrShopPanel", false).AddComponent<MrShopPanel>();
-        shop.bgImg = Add<Image>("bgImg", shop.transform);
-        shop.recttrans = (RectTransform)shop.transform;
-        shop.videoBtn = Add<Button>("videoBtn", shop.transform);
-        shop.closeBtn = Add<Button>("closeBtn", shop.transform);
-        // The same shop panel is referenced both here and by MrUIManager.
-        main.mrShopPanel = shop;
-
-        var loading = Root("MrLoading", false).AddComponent<MrLoading>();
-        loading.loadTxt = Add<Text>("loadTxt", loading.transform);
-        // The CanvasGroup sits on the loading root itself, so its alpha covers every child.
-        loading.cg = loading.gameObject.AddComponent<CanvasGroup>();
-
-        // Although this root is made last, it is shown, so it wakes after MrMainPanel.
-        var bg = Root("MrBgControl", true).AddComponent<MrBgControl>();
-        bg.bgImg = Add<Image>("bgImg", bg.transform);
-
-        // These links are set before any activation, so every Awake and Start already finds them
-        // filled in.
-        ui.mrMainPanel = main;
-        ui.mrGamePanel = hud;
-        ui.mrResultPanel = result;
-        ui.mrShopPanel = shop;
-        ui.mrBgControl = bg;
-        ui.mrLoading = loading;
-
-        shown.ForEach(go => go.SetActive(true));
-        // Start runs only after every shown root has woken, so Start code can use an instance that
-        // any Awake set.
-        Engine.Frame();
+        return result;
     }
 
     /// <summary>The level list: active at load, parked below the screen where its Display starts.</summary>
@@ -213,6 +219,38 @@
         return list;
     }
 
+    /// <summary>The settings dialog: made hidden, before its children, as a child of the given parent.</summary>
+    private static MrSettingPanel SettingPanel(Transform parent)
+    {
+        var setting = Hidden(Add<MrSettingPanel>("MrSettingPanel", parent));
+        setting.bgImg = Add<Image>("bgImg", setting.transform);
+        setting.recttrans = (RectTransform)setting.transform;
+        setting.music = Add<Button>("music", setting.transform);
+        setting.sound = Add<Button>("sound", setting.transform);
+        setting.musicImg = Add<Image>("musicImg", setting.transform);
+        setting.soundImg = Add<Image>("soundImg", setting.transform);
+        return setting;
+    }
+
+    /// <summary>The skin dialog: made hidden, with its two coin labels.</summary>
+    private static MrSkinPanel SkinPanel(Transform parent)
+    {
+        var panel = Hidden(Add<MrSkinPanel>("MrSkinPanel", parent));
+        panel.bgImg = Add<Image>("bgImg", panel.transform);
+        panel.recttrans = (RectTransform)panel.transform;
+        panel.coinTxt = Label("coinTxt", panel.transform);
+        panel.vendingCoinTxt = Label("vendingCoinTxt", panel.transform);
+        return panel;
+    }
+
+    /// <summary>The skip dialog in the game panel: made hidden, with its coin label.</summary>
+    private static MrSkipPanel SkipPanel(Transform parent)
+    {
+        var skip = Hidden(Add<MrSkipPanel>("MrSkipPanel", parent));
+        skip.coinTxt = Label("coinTxt", skip.transform);
+        return skip;
+    }
+
     /// <summary>A level prefab: two enemies of ten parts each, and the background's target.</summary>
     private static GameObject Level(int id, Sprite[] skin)
     {
